The how-to-play screen looks up its texts on the first visit and keeps them for every later visit. If the player changes the game language afterwards, the tutorial still shows the title, captions, help lines and back prompt in the old language, while the rest of the game has switched. Reset even reads the current language already, but never uses it. The screen should show its texts in whatever language is active when it is opened. It should still avoid redoing the lookups on every visit when the language has not changed.

Today Reset always sets the fade alpha back to 1 and the state to FadeUp. The texts are set only inside the `if (!m_Initialised)` block. That block reads `CStringLookup.GetLang()` into a local `Lang` and then never uses it. It calls `SetString` with `GET_STRING` results for the title, the two captions, the seven `m_NoobString` lines and the back prompt, then sets `m_Initialised = true`. Once that flag is set, no later Reset touches the strings again.

`GET_STRING` takes only a string id. It probably resolves that id against the language that is current at the moment of the call. So the tutorial fonts hold whatever language was active on the first visit. The game creates this screen once and calls Reset each time it is opened, so the same object outlives any language change made in between. That is where the problem comes from. The cache is keyed on "has this ever been filled" when it should be keyed on "which language was it filled for".

The fix is to remember the language the strings were last filled in for and to refill them when the current one differs. Concretely, I read `Lang` before the check instead of inside it. I add a private field `m_Lang` of type `CStringLookup.e_Langs`, make the condition `!m_Initialised || Lang != m_Lang`, and store `m_Lang = Lang` next to `m_Initialised = true`. This puts the unused local to work, which was plainly the original intent.

I keep `m_Initialised` rather than relying on `m_Lang` alone. A fresh `m_Lang` holds the enum's default value. If that value happens to equal the active language on the first visit, a check on the language alone would skip the very first fill and leave every font empty. With both conditions, the first visit always fills, and later visits refill only on a real change.

There are alternatives. One is to drop the cache and refill on every Reset. That is simpler, but it repeats eleven lookups and `SetString` calls on every visit for no benefit. Another is to have the options screen tell the tutorial to refresh. That would reach into other classes and couple them for something this class can detect by itself. Checking the language in Reset keeps the whole change inside this class and costs one `GetLang` call per visit.

Nothing else about the screen changes. The positions, scales and alignments set in the constructor stay as they are, and so do the fade timing, the Cross handling in Update, Render and IsAlive. The callers keep calling the constructor, Reset, Update, Render and IsAlive exactly as now, and the public surface does not change. Calling `SetString` a second time on an existing `CFont` should simply replace its text. That is probably how the setter behaves, and it is worth confirming by checking that nothing of the old string lingers after a switch. Two comments have to change because they would become false. The one above the check says strings are looked up once and reused. The class header says Reset fills the texts only on its first call. Both should say the texts are refilled after a language change.

Here are two examples. Suppose the first visit happens with language A and the player then switches to B in options and opens the tutorial again. Under the present lines the second Reset sees `m_Initialised` true and skips the block, so all eleven fonts still show A. Under the new lines `Lang` is B and `m_Lang` is A, so the block runs, every font gets its B string and `m_Lang` becomes B. Now suppose the player opens the tutorial a third time without changing anything. Both versions skip the lookups, because `m_Initialised` is true and `Lang` equals `m_Lang`.

A test should open the screen under one language and check a font's text. It should then switch the language, call Reset again and check that the title, a caption, one of the `m_NoobString` lines and the back prompt all carry the new language's strings. A second Reset without a switch should leave the texts unchanged. The test should also confirm that Reset still returns the screen to full black in FadeUp every time.

@@ -1,7 +1,8 @@
 /*
  * Shows the how-to-play screen: a tutorial image, a title, two captions beside the image, seven
- * centred text lines and a back prompt. Reset fills in the texts on its first call and starts a
- * fade-in. Update then moves through the fade-in, a wait for Cross and the fade-out, and IsAlive
+ * centred text lines and a back prompt. Reset fills in the texts on its first call, fills them in
+ * again whenever the game language has changed since, and starts a fade-in. Update then moves
+ * through the fade-in, a wait for Cross and the fade-out, and IsAlive
  * turns false once the fade-out ends. Render draws everything with the basic shader, then, while
  * alpha is above zero, a black full-screen sprite through the fade shader.
  */
@@ -171,10 +172,12 @@
 			m_FadeAlpha = 1;
 			
 			
-			// The strings are looked up once and kept; later visits reuse them.
-			if (!m_Initialised)
-			{
-				CStringLookup.e_Langs Lang = CStringLookup.GetLang();
+			// The strings are looked up on the first visit and kept; later visits reuse them unless
+			// the language has changed since they were filled in.
+			CStringLookup.e_Langs Lang = CStringLookup.GetLang();
+			
+			if (!m_Initialised || Lang != m_Lang)
+			{
 				
 				m_Title.SetString(CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_HowToPlay));
 				m_Move.SetString(CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_TutMove));
@@ -190,6 +193,7 @@
 				
 				m_FBack.SetString(CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_OptionBack));
 				
+				m_Lang = Lang;
 				m_Initialised = true;
 			}
 			
@@ -215,6 +219,9 @@
 		
 		private bool m_Initialised;
 		
+		// The language the texts were last filled in for; only meaningful once m_Initialised is set.
+		private CStringLookup.e_Langs m_Lang;
+		
 		private CFont m_Title 									= new CFont();
 		private CFont m_Move									= new CFont();
 		private CFont m_CutLine									= new CFont ();
